The tray icon's class is described as offering a console toggle, but there isn't one. When the program is started with the console hidden, the console window is hidden once at startup. After that there is no way to bring it back to read the output, short of restarting with different settings. Likewise, a visible console cannot be tucked away.

On Windows, the tray menu should offer a console entry that shows or hides the console window and carries a check mark for its current state. Double-clicking the icon should do the same. Custom links must keep working and stay in their order. Platforms without a console window should see no change.

Today the constructor decides the console's fate once. If `IsConsoleShown` is false and the platform is `Win32NT`, it calls `ShowWindow(GetConsoleWindow(), 0)` and forgets about it. The tray thread then builds a context menu with only "Wiki" and "Exit", and custom links are slotted between them later. Nothing keeps the console handle, and nothing can call `ShowWindow` again. A hidden console therefore stays hidden for the life of the process, even though the class summary promises a console toggle. The tray is the natural home for that switch: the program's main thread is busy, and the tray already has its own message loop and `SynchronizationContext`.

I will keep the console handle in a field. It is looked up only on `Win32NT`, so on other platforms it stays `IntPtr.Zero` and everything keyed on it is skipped. The startup hide then uses that field and a named `SW_HIDE` constant instead of the bare 0. When there is no console at all, for example under a GUI launcher, the old code called `ShowWindow` with a null handle. That call did nothing anyway, so guarding on a non-zero handle changes no behaviour.

On the tray thread, when a console handle exists, a "Console" item goes between "Wiki" and "Exit", and the icon's `DoubleClick` triggers the same toggle. I considered storing the shown/hidden state in a bool, or trusting the item's `Checked` flag, but the console can change behind the tray's back. So the toggle asks the window itself through `IsWindowVisible`. The menu's `Popup` event also refreshes the check mark from `IsWindowVisible` each time the menu opens, so the mark never lies. Showing uses `SW_RESTORE` (9) rather than a plain show, so a console that was minimized before being hidden comes back restored and usable. The toggle runs only from menu and icon events, which fire on the tray thread, so it needs no `Send`.

The bigger consequence is in `CustomLinks`. Its setter clears old links with `while (mic.Count > 2) mic.RemoveAt(1)`, which assumes the menu is exactly "Wiki", the links, then "Exit". Take a menu of Wiki, A, B, Console, Exit and a new set containing only C. That loop would delete A, B and also Console, leaving Wiki, C, Exit. The toggle would disappear the first time a caller changes its links. Adjusting the count from 2 to 3 would tie the setter to whether the console item exists, and would break again as soon as anything else joins the menu.

Instead, the class will remember the exact `MenuItem` objects it inserted for custom links. On each set it removes those objects, clears the list, and inserts the new ones. The insertion point is in front of the console item when there is one, and in front of "Exit" otherwise. The insertion index is taken once and then incremented, so links keep the dictionary's enumeration order, just as repeatedly inserting at `IndexOf(m_miExit)` did before. On a platform without a console, the sequence of operations ends in the same menu as today: Wiki, links in order, Exit.

A worked example on Windows, with the console hidden at start and links {"A","B"}: the menu becomes Wiki, A, B, Console (unchecked), Exit. Clicking Console makes `IsWindowVisible` report false, so `toggleConsole` calls `ShowWindow` with `SW_RESTORE` and sets the check mark. Clicking again hides the console and clears the mark. Setting links to {"C"} then removes exactly A and B and leaves Wiki, C, Console, Exit. Under the present code the same setter call would also have dropped Console.

Some things do not change. `dispose` is untouched and does not force the console visible on the way out. Shutdown probably follows soon after it, so flashing a console there would be noise. When `IsTrayIconShown` is false, the constructor still only applies the initial hide and returns. The public surface, meaning the constructor, `IconTip`, `CustomLinks` and `dispose`, keeps its signatures. The existing callers that hold the tray and call `dispose()` therefore compile and behave as before. The `IsWindowVisible` import comes from user32, alongside the `ShowWindow` import the file already declares, and `List<T>` comes from `System.Collections.Generic`, which is already imported.

A test should pin down several things. Repeated assignments of `CustomLinks` keep "Wiki" first, the console item second to last and "Exit" last, with links in insertion order and no duplicates left behind. When `m_hConsole` is zero, no console item and no double-click handler exist, and links land directly before "Exit". Opening the menu after the console was hidden or shown outside the tray updates the check mark to match.

@@ -15,14 +15,22 @@
         private NotifyIcon m_ni;
         private SynchronizationContext m_scTray;     // runs calls on the tray thread
         private MenuItem m_miExit;
+        private MenuItem m_miConsole;                // null when there is no console window to toggle
+        private IntPtr m_hConsole;
+        private readonly List<MenuItem> m_lmiCustom = new List<MenuItem>();
+
+        private const int SW_HIDE = 0;
+        private const int SW_RESTORE = 9;
 
         [DllImport("kernel32.dll")] private static extern IntPtr GetConsoleWindow();
         [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr hWnd);
 
         public SystemTray(bool IsConsoleShown, bool IsTrayIconShown, Func<bool> fnExit, string sWikiURL, System.Drawing.Icon icon)
         {
-            // only Windows has a console window to hide
-            if (!IsConsoleShown && Environment.OSVersion.Platform == PlatformID.Win32NT) ShowWindow(GetConsoleWindow(), 0);
+            // only Windows has a console window to hide or show again
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT) m_hConsole = GetConsoleWindow();
+            if (!IsConsoleShown && m_hConsole != IntPtr.Zero) ShowWindow(m_hConsole, SW_HIDE);
 
             m_IsTrayIconShown = IsTrayIconShown;
             if (!IsTrayIconShown) return;
@@ -35,8 +43,14 @@
                 Application.ThreadException += (o, e) => Console.WriteLine("SystemTray: {0}", e.Exception);
                 var cm = new ContextMenu();
                 cm.MenuItems.Add("Wiki", (o, e) => Process.Start(sWikiURL));
+                if (m_hConsole != IntPtr.Zero) {
+                    m_miConsole = cm.MenuItems.Add("Console", (o, e) => toggleConsole());
+                    // the console may be shown or hidden by other means: the check mark follows its real state
+                    cm.Popup += (o, e) => m_miConsole.Checked = IsWindowVisible(m_hConsole);
+                }
                 m_miExit = cm.MenuItems.Add("Exit", (o, e) => fnExit());
                 m_ni = new NotifyIcon { Icon = icon ?? SystemIcons.Application, ContextMenu = cm, Visible = true };
+                if (m_miConsole != null) m_ni.DoubleClick += (o, e) => toggleConsole();
                 mreReady.Set();
                 Application.Run();
             });
@@ -55,10 +69,25 @@
                 if (!m_IsTrayIconShown) return;
                 m_scTray.Send(o => {
                     var mic = m_ni.ContextMenu.MenuItems;
-                    while (mic.Count > 2) mic.RemoveAt(1);
-                    foreach (var kv in value) mic.Add(mic.IndexOf(m_miExit), new MenuItem(kv.Key, kv.Value));
+                    foreach (var mi in m_lmiCustom) mic.Remove(mi);
+                    m_lmiCustom.Clear();
+                    // the links go after "Wiki", in front of "Console" if there is one, else in front of "Exit"
+                    var iAt = mic.IndexOf(m_miConsole ?? m_miExit);
+                    foreach (var kv in value) {
+                        var mi = new MenuItem(kv.Key, kv.Value);
+                        mic.Add(iAt++, mi);
+                        m_lmiCustom.Add(mi);
+                    }
                 }, null);
             }
+        }
+
+        // runs on the tray thread; SW_RESTORE also brings back a console that was minimized when hidden
+        private void toggleConsole()
+        {
+            var isShown = !IsWindowVisible(m_hConsole);
+            ShowWindow(m_hConsole, isShown ? SW_RESTORE : SW_HIDE);
+            m_miConsole.Checked = isShown;
         }
 
         public void dispose()
